Validation of a bar surface flaw only checks that the depth a and the radius R are above zero. A flaw deeper than the whole bar passes without an error, although no such geometry exists.

Please make validation reject a depth that reaches the bar diameter, showing an error for both a and R with the figures involved. Callers should also be able to set a tighter limit as a fraction of the diameter, with nonsensical fractions refused, and to read the resulting largest depth. Flaw growth must keep working as it does now.

The two validators behind a and R each look at a single number. Validatea returns an error when Flaw.a is zero or below and null otherwise, and ValidateR does the same for Flaw.R. Neither one looks at the other value. For a flaw described by just these two numbers, that leaves out the one relation between them that matters: a surface flaw cannot be deeper than the bar it sits in.

A concrete case shows the gap. With R = 10 the bar is 20 across. If a is 25, Validatea finds that 25 is not zero or below and returns null, and ValidateR does the same for 10. Both fields look fine, yet the flaw would extend 5 past the far side of the bar. Whatever computes with that geometry later probably either fails obscurely or returns a number that means nothing, and the input field is the better place to stop it.

The natural bound is the diameter, so the depth has to stay below 2R. I make the comparison strict: at a equal to 2R there is no section left to carry load, so that value belongs with the rejected ones. With R = 10, a depth of 19.9 still passes and 20 does not. Every pair of positive values below that bound keeps the null it gets today.

A fixed bound is not quite enough, because someone may want to stay well short of a severed bar, for instance to keep within the range where a chosen solution is trusted. I do not want to hard-code such a figure, since nothing in this class says which solution is in use. So the bound becomes a fraction of the diameter, MaxDepthRatio, starting at 1.0, and a caller that knows better can lower it. MaxDepth gives the resulting length, so that a caller or a tooltip can present it without repeating the formula.

The fraction itself needs guarding. Zero or a negative value would reject every flaw, and anything above one would let the impossible geometry back in, so the setter throws ArgumentOutOfRangeException for both. I write the condition as a negated range test so that NaN is refused too; a plain pair of less-than and greater-than checks would let it slip through and quietly switch the limit off. Throwing is right here because this is a setting made by code, not a measurement typed by a user.

The error has to appear under R as well as under a. IDataErrorInfo is asked per property name, and a bound field is normally asked again only when that field changes. If a user has a = 12 and reduces R from 10 to 5, it is the R field that gets re-evaluated, and an error known only to a could go unnoticed. Reporting it on both sides means the field being edited always tells the truth. The price is that the other field may keep an old message until its binding refreshes; whether the base class offers a way to trigger that still has to be checked.

The two checks must not pile up on each other. If R is 0, the permitted depth works out as 0 and every positive a would count as too deep, which blames a for a mistake in R. The shared test therefore answers only when both values are positive. With a = 5 and R = 0, a stays without an error and R gets its existing one, as today. The order inside each validator also keeps the existing message first for zero or negative values.

For the example of a = 25 and R = 10, the a field now reads that the flaw height 25 must be smaller than 20 for a bar of radius 10, and the R field reads that the radius 10 must be greater than 12.5 for a flaw height of 25. With the fraction lowered to 0.5 and a = 12, the permitted depth is 10, so a is rejected, and R is told it must exceed 12. At the starting fraction that same pair passes, since 12 is below 20.

The present messages come from CommonStrings, and reusing STR_Errora or STR_ErrorR is tempting. They are formatted with just the one value, though, and are probably worded for the case of a number that is not positive, so they would mislead here. I keep the two new format strings as constants in this class. If the resources are translated, moving these there is a sensible follow-up, but it concerns another file.

I considered enforcing the bound in Grow, either by clamping a or by throwing. I decide against it. Its comment promises that every direction adds dx to a and that none throws, and a growth calculation probably relies on the step really being taken. Clamping would make the flaw silently stop growing, which hides exactly the event an analyst wants to see. So growth stays as it is, its comment says that the limit is not applied there, and validation reports the depth when next asked.

On compatibility, the factory builds this view-model with the parameterless constructor, and that call is untouched. The backing field has an initializer, so the fraction is already 1.0 before any constructor body runs, including that of the base class. The visible difference for existing users is that an impossible pair which used to validate cleanly now yields errors on both names. The header comment states that only values of zero or below are rejected, so it has to be brought up to date.

Tests should pin the boundary first: with R = 10, a just under 20 gives null and a = 20 gives an error, on both names. They should cover R = 0 with a positive a, to prove that only R complains, and a negative a with a valid R for the mirror case. The fraction needs 0.5 accepted and effective, 1.0 accepted, and 0, 1.5 and NaN refused with the previous value retained. One last test should grow a flaw past the limit and confirm that a takes the full step while validation then reports it.

@@ -2,7 +2,8 @@
  * Wraps a flaw as a view-model that exposes only a and R for editing, validation and sensitivity
  * or criticality studies. The parameterless constructor registers the validated names and two
  * study parameters, and the FlawData constructor runs it before Initialize. Grow changes only a,
- * and IDataErrorInfo lookups go to GetValidationError, which rejects values of zero or below.
+ * and IDataErrorInfo lookups go to GetValidationError, which rejects values of zero or below and
+ * any depth that reaches MaxDepth, the permitted fraction of the bar diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public VMBarSurface(DataModel.Geometry.Flaw.FlawData Flaw) : this() { Initialize(Flaw); }
 
         private readonly Common.Logging.ILog _logger = Common.Logging.LogManager.GetLogger("VMBarSurface");
+
+        // Arguments: a, largest permitted depth, R.
+        private const string DepthTooLargeFormat =
+            "Flaw height a = {0} must be smaller than {1} for a bar of radius R = {2}.";
+
+        // Arguments: R, smallest permitted radius, a.
+        private const string RadiusTooSmallFormat =
+            "Radius R = {0} must be greater than {1} for a flaw height a = {2}.";
+
+        // 1.0 stands for the full bar diameter.
+        private double _maxDepthRatio = 1.0;
 
         public VMBarSurface() : base()
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Every direction, LengthOnly included, adds dx to a alone: a = 3 with dx = 0.5 becomes
-        /// 3.5, and no direction throws.
+        /// 3.5, and no direction throws. MaxDepth is not applied here, so a flaw can grow past it;
+        /// validation then reports the depth.
         /// </summary>
         protected override void Grow(double dx, Types.TearingDirection direction)
         {
@@ -56,6 +69,34 @@
         public override bool UsesA { get { return true; } }
 
         public override double R { get { return this.Flaw.R; } }
+
+        /// <summary>
+        /// Fraction of the bar diameter that the flaw depth has to stay below to be valid. The
+        /// default of 1.0 only rules out flaws that reach through the whole bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0 and at most 1.
+        /// </exception>
+        public double MaxDepthRatio
+        {
+            get { return _maxDepthRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The depth ratio must be above 0 and at most 1.");
+                }
+
+                _maxDepthRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth that a has to stay below: R = 10 gives 20, or 10 with a MaxDepthRatio of 0.5.
+        /// </summary>
+        public double MaxDepth { get { return 2.0 * this.Flaw.R * _maxDepthRatio; } }
 
         public override bool IsDepthVisible { get { return true; } }
 
@@ -74,6 +115,17 @@
         string System.ComponentModel.IDataErrorInfo.this[string propertyName]
         {
             get { return this.GetValidationError(propertyName); }
+        }
+
+        /// <summary>
+        /// Compares a with R. The answer is false while either value is zero or below, because that
+        /// value then has an error of its own.
+        /// </summary>
+        private bool IsTooDeep()
+        {
+            if (Flaw.a <= 0 || Flaw.R <= 0) return false;
+
+            return Flaw.a >= MaxDepth;
         }
 
         protected override string GetValidationError(string propertyName)
@@ -98,12 +150,21 @@
         private string Validatea()
         {
             if (Flaw.a <= 0) return string.Format(CommonStrings.STR_Errora, Flaw.a);
+            if (IsTooDeep()) return string.Format(DepthTooLargeFormat, Flaw.a, MaxDepth, Flaw.R);
             return null;
         }
 
         private string ValidateR()
         {
             if (Flaw.R <= 0) return string.Format(CommonStrings.STR_ErrorR, Flaw.R);
+
+            // Reported here too, since a smaller R can invalidate a depth that was fine before.
+            if (IsTooDeep())
+            {
+                double minRadius = Flaw.a / (2.0 * _maxDepthRatio);
+                return string.Format(RadiusTooSmallFormat, Flaw.R, minRadius, Flaw.a);
+            }
+
             return null;
         }
 
